The random schematic "pop" on the area map can play its glitch sound for a node that shows no glitch. A solved, unselected node drawn into a destination rectangle never goes through the glitch effect, and a node without its textures is not drawn at all, yet either can be picked and heard. The sound should play, and the effect start, only when the picked node is one the map is currently drawing with the glitch effect. That includes staying silent while the whole schematic is lit up. Pop pacing and how nodes look should not change.

When the pop timer runs out, Update picks a random index among the area's nodes and asks three things of that node: that it exists, that it is solved, and that it is not selected. If all three hold, it plays one of two glitch sounds and hands the index to the glitch effect. Nothing there asks whether the node will be drawn in a way that can show a glitch.

DrawInBatch is far pickier. It skips a node whose schematic node is null or lacks either texture. Of the rest, it passes only nodes without a destination rectangle to schematicGlitchEffect.Draw, and only when they are solved and not drawn in their selected form. A node with a rectangle takes another branch that uses plain spriteBatch.Draw calls. So the sound follows one rule and the picture another, and the gap between them is where the player hears a pop with nothing moving.

Take index 3, solved, not selected, with a destination rectangle. If rnd.Next(0, 2) gives 0, the present code plays SFXtracks.SchematicGlitch and calls SetSchematic(3), but the draw loop puts node 3 in the rectangle branch and draws its normal texture. With the new check, UsesGlitchEffect returns false for that node because destRect has a value, so there is no sound and SetSchematic is not called. The timer is reset just as before.

Now take index 2, solved, not selected, with both textures and no rectangle, while the map is not lit up and the controlling player's avatar stands elsewhere. Today it plays a sound and is drawn through the effect with index 2. Under the new lines every part of the rule passes, StartGlitch(2) plays one of the same two sounds and sets the same index, and the draw loop reaches the same effect call. The ordinary case is unchanged.

The lit-up state needs its own care. While isLitUp is true, the draw loop uses the selected texture for every node, so no node can show a glitch. The old condition never looks at isLitUp directly. It may be that isSelected() already covers this through some other state, but that still has to be checked, and I would rather not lean on it. IsDrawnAsSelected uses the same expression the draw loop uses now, so the answer is right either way.

I want one rule, read by both sides, rather than a few more conditions pasted into Update. A copy would fix today's mismatch and drift again the next time somebody touches the drawing. So the texture check becomes IsDrawable, the selected check becomes IsDrawnAsSelected, and UsesGlitchEffect combines them with isSolved and the rectangle check. DrawInBatch calls all three, and Update calls the last one. Inside the draw branch where it sits, UsesGlitchEffect comes down to isSolved, because the other parts have already been settled on the way there, so the picture stays the same.

The opposite fix would be to make rectangle nodes glitch as well. The effect's Draw call here takes a position, an origin and scale-like numbers, not a target rectangle, so fitting it to a stretched node means working out a scale and probably checking how the effect treats it. That would also change how those nodes look, which is a design decision rather than a repair. Keeping quiet when there is nothing to see is the smaller and safer answer.

I also considered drawing the random index only from nodes that can show the effect, so that no timer is wasted. That would upset the pacing. The comment above the pick already accepts that an unsuitable node means no glitch until the next timer. With ten nodes and one eligible, the present scheme hits it about one attempt in ten, while a filtered pick would pop the same node at every attempt. I keep the uniform pick and only tighten the test that follows it.

Update now needs the controlling player, because the selected check depends on whose avatar is looked at. It asks globalSettings.activePlayers.GetControllingPlayer(), the same call the drawing makes, and only once the timer has expired. I keep the existing isSelected() test next to the new rule, since it may cover another player's avatar as well, and dropping it could let a pop start where none does today. The null test on the node also stays ahead of everything that reads it.

There is a timing question, since the draw loop calls node.Update just before it reads currentStateNode, while the map's own Update may run before any drawing has happened. If the state node is still null at that point, IsDrawable returns false and the attempt passes in silence, which is the correct result for something not yet on screen. The billboard screen updates the map only while it is active and draws it separately, so the two can run at different rates. The rule is evaluated when the pop starts, and a node that becomes selected a moment later simply switches to its selected texture, as it does now.

I move the sound choice and the SetSchematic call together into StartGlitch, so the two always happen as a pair behind a single condition. One small consequence is that an unsuitable pick no longer reaches the effect at all, so a glitch already running on another node is probably left to finish instead of being replaced by one nobody can see. All the new members are private, and no public or protected signature changes, so the map subclasses and the screens that use them need nothing.

A test should fix the random index and cover a solved plain node, a solved node with a rectangle, a solved node missing either texture, an unsolved node, the controlling player's own node, and a plain node while the schematics are lit up. Only the first should produce a sound and a SetSchematic call, and the timer should restart in every case. It is also worth checking that drawing picks the same texture and position as before for both kinds of node, selected and not, because the draw conditions now go through shared methods.

@@ -179,6 +179,22 @@
 			schematicPopTimer = schematicPopDelayMin + deltaRand * rand;
 		}
 
+		/// <summary>
+		/// Plays one of the glitch sounds and starts the glitch effect on the node at the given index.
+		/// </summary>
+		private void StartGlitch(int nodeIndex) {
+			int randomGlitch = rnd.Next(0, 2);
+			switch (randomGlitch) {
+				case 0:
+					GameAudio.PlaySFX(SFXtracks.SchematicGlitch);
+					break;
+				case 1:
+					GameAudio.PlaySFX(SFXtracks.SchematicGlitch2);
+					break;
+			}
+			schematicGlitchEffect.SetSchematic(nodeIndex);
+		}
+
 		public virtual void Update(GameTime gameTime) {
 			//Update stage. Some nodes should be updated here. 
 			schematicPopTimer -= gameTime.ElapsedGameTime.TotalSeconds;
@@ -188,21 +204,14 @@
 				// plays until the next timer.
 				int rand = rnd.Next(0, totalSchematics);
 
-				//If node exists, has been solved and is not current player node
-				if (areaMapData.areaNodes[area][rand] != null && areaMapData.areaNodes[area][rand].isSolved && !areaMapData.areaNodes[area][rand].isSelected()) {
+				MapNode node = areaMapData.areaNodes[area][rand];
+				byte currentPlayer = globalSettings.activePlayers.GetControllingPlayer();
+
+				//If node exists, is not current player node and is being drawn with the glitch effect
+				if (node != null && !node.isSelected() && UsesGlitchEffect(node, currentPlayer)) {
 					//If node has not SelectedSchematic pull up...
-					int randomGlitch = rnd.Next(0, 2);
-					switch (randomGlitch) {
-						case 0:
-							GameAudio.PlaySFX(SFXtracks.SchematicGlitch);
-							break;
-						case 1:
-							GameAudio.PlaySFX(SFXtracks.SchematicGlitch2);
-							break;
-					}
-					schematicGlitchEffect.SetSchematic(rand);
-
-				} //end if node exists and has been solved
+					StartGlitch(rand);
+				} //end if node can show the glitch
 
 				// Resets whether or not a glitch played, so attempts come about every 1 to 5
 				// seconds.
@@ -249,6 +258,35 @@
 			return false;
 		}//end HandlePlayerInput
 
+		/// <summary>
+		/// A schematic is only drawn when both its normal and its selected texture are there.
+		/// </summary>
+		private static bool IsDrawable(SchematicNode schematicNode) {
+			return schematicNode != null && schematicNode.texture != null && schematicNode.textureSelected != null;
+		}
+
+		/// <summary>
+		/// The current player's node, and every node while lit up, use the selected texture.
+		/// </summary>
+		private bool IsDrawnAsSelected(MapNode node, byte currentPlayer) {
+			return areaMapData.playerAvatars[currentPlayer].currentMapNode == node || isLitUp;
+		}
+
+		/// <summary>
+		/// Whether the node is drawn through the glitch effect. Update asks this too, so that a
+		/// glitch is never heard without being seen.
+		/// </summary>
+		private bool UsesGlitchEffect(MapNode node, byte currentPlayer) {
+			// Only solved nodes glitch, and the selected texture never does.
+			if (!node.isSolved || IsDrawnAsSelected(node, currentPlayer)) {
+				return false;
+			}
+
+			// Nodes with a destination rectangle are drawn without the effect.
+			SchematicNode schematicNode = (SchematicNode)node.currentStateNode;
+			return IsDrawable(schematicNode) && !schematicNode.destRect.HasValue;
+		}
+
 		public virtual void DrawInBatch(SpriteBatch spriteBatch, GameTime gameTime) {
 			//We should devote our whole time to drawing the nodes.
 
@@ -262,17 +300,14 @@
 				MapNode node = areaMapData.areaNodes[area][i];
 				node.Update(gameTime);
 				SchematicNode schematicNode = (SchematicNode)node.currentStateNode;
-				if (schematicNode != null && schematicNode.texture != null && schematicNode.textureSelected != null) {
+				if (IsDrawable(schematicNode)) {
 					if (!schematicNode.destRect.HasValue) {
-						// The current player's node, and every node while lit up, use the selected
-						// texture.
-						if (areaMapData.playerAvatars[currentPlayer].currentMapNode == node || isLitUp) {
+						if (IsDrawnAsSelected(node, currentPlayer)) {
 							//Draw the "selected" version.
 							spriteBatch.Draw(schematicNode.textureSelected, new Vector2(schematicNode.posXSelected, schematicNode.posYSelected), node.nodeTint);
 						} else {
-							// Only solved nodes go through the glitch effect, which gets the node
-							// index to match the SetSchematic index.
-							if (node.isSolved) {
+							// The glitch effect gets the node index to match the SetSchematic index.
+							if (UsesGlitchEffect(node, currentPlayer)) {
 
 								schematicGlitchEffect.Draw(spriteBatch, schematicNode.texture, new Vector2(schematicNode.posX, schematicNode.posY),
 									Vector2.Zero, 1f, 0.0f, 1.0f, SpriteEffects.None, node.nodeTint,
@@ -290,7 +325,7 @@
 						rect.X = (int)schematicNode.posXSelected;
 						rect.Y = (int)schematicNode.posYSelected;
 
-						if (areaMapData.playerAvatars[currentPlayer].currentMapNode == node || isLitUp) {
+						if (IsDrawnAsSelected(node, currentPlayer)) {
 							//Draw the "selected" version.
 							spriteBatch.Draw(schematicNode.textureSelected, rect, node.nodeTint);
 						} else {
